GetInterval, which walks a polygon edge and notes the X where it crosses each pixel row, spells out the same "first crossing or later crossing" bookkeeping separately for every kind of edge. The walking loops also count down while the rows go up, so the row index has to be rebuilt from three values each time. The rule is hard to see, and a change to it could easily miss a copy. State the rule once and make the loops read in the direction they move. The recorded intervals must stay exactly the same for every edge.

GetInterval fills a table with one slot per pixel row. The rule for a slot is short: if the row is still null, it becomes a new pair holding xStart and -1; otherwise the second element is overwritten with xStart. That rule is what the method is about, yet it is written out in full five times: for the horizontal edge, the edge with no X movement, the 45-degree edge, and the two cases that carry a remainder.

The copies differ only in how they name the row. The horizontal case uses yEnd - intervalStart. The other four use (yStart - intervalStart) + (yCount - y), repeated three times per copy: in the null test, in the assignment and in the overwrite. What actually sets the cases apart is how xStart moves between rows, and that is one statement or one small condition sitting under eight lines of identical bookkeeping.

The index is long because the loops run y from yCount down to 1. In that form y is not a row at all; it is the number of rows left, so yCount - y has to turn it back into an offset. Nothing else in the loop bodies needs the remaining count. The X steps depend on step, the remainder and the per-row factors, never on y.

So I want two things that serve the same end. The store rule moves into one small private method, StoreCrossing, which takes the table, a row index relative to that table, and the X value. The loops then run y from yStart up to but not including yEnd, which makes y the real pixel row and the index simply y - intervalStart. This also matches the summary of GetInterval, which already says that rows yStart through yEnd - 1 are written.

The two loop forms visit the same rows in the same order. With yCount equal to yEnd - yStart, the old first pass has y equal to yCount and lands on yStart - intervalStart; the last has y equal to 1 and lands on yEnd - 1 - intervalStart. The new first and last passes land on the same two indices. The horizontal case returns early when yCount is zero or less, so the walking loops always have at least one row to do.

Take a 45-degree edge from (2, 5) to (5, 8) with intervalStart 5, into an empty table. Today y goes 3, 2, 1, the index works out as 0, 1, 2, and the rows receive [2, -1], [3, -1], [4, -1]. With the new loop y goes 5, 6, 7, the index is again 0, 1, 2, and the same three pairs come out. If a vertical edge at X 7 over the same rows follows, both forms turn them into [2, 7], [3, 7], [4, 7].

A steep edge from (0, 0) to (1, 3) with intervalStart 0 checks the remainder path. The remainder starts at 0, the first row stores 0, and adding an xAbsCount of 1 makes it positive, so xStart becomes 1 and the remainder drops to -2. The next two rows store 1. That gives 0, 1, 1 today and 0, 1, 1 afterwards, because the store still happens before xStart moves and the remainder update is not touched.

I did consider going further and folding the walking branches into one, since an edge with no X movement and a 45-degree edge are probably just special cases of the arithmetic in the last branch. That would remove more text, but it asks the reader to trust a numeric argument about remainders, including the different starting value for leftward edges. Keeping the branches leaves every rounding decision where it stands, and once the bookkeeping is gone each branch is short enough to read at a glance. A lighter option, a local variable for the index in each loop, would shorten the lines but still leave five copies of the rule.

The method has to keep its semantics literally: a third write to a row still replaces the second element, and a row reached once still ends with -1 there. Whoever reads the table afterwards probably relies on that shape, so this is not the place to reorder or widen the pair. StoreCrossing can be static because it works only on its arguments, and being private it affects nobody outside the class.

A test should pin the table itself, not only the final pixels. It would run one edge of each kind, with the steep and shallow ones in both horizontal directions since the remainder starts differently there, using an intervalStart other than zero so that a mistake in the row offset shows up. It should also send two edges through the same rows to fix the order of the pair, and include a horizontal edge to confirm that only the row at yEnd is written.

@@ -622,6 +622,22 @@
 		}
 
 		/// <summary>
+		/// Records the X of one edge crossing. The row is an index into intervals, not an image
+		/// row.
+		/// </summary>
+		private static void StoreCrossing(int[][] intervals, int row, int x)
+		{
+			if (intervals[row] == null)
+			{
+				intervals[row] = new int[] { x, -1 };
+			}
+			else
+			{
+				intervals[row][1] = x;
+			}
+		}
+
+		/// <summary>
 		/// Steps one polygon edge row by row with integer error terms. The first edge to reach a
 		/// row sets [x, -1], and a later edge overwrites slot 1. Rows yStart through yEnd - 1 are
 		/// written.
@@ -645,45 +661,24 @@
 			// A horizontal edge writes only xStart, into row yEnd.
 			if ((yCount = yEnd - yStart) <= 0)
 			{
-				if (intervals[yEnd - intervalStart] == null)
-				{
-					intervals[yEnd - intervalStart] = new int[] { xStart, -1 };
-				}
-				else
-				{
-					intervals[yEnd - intervalStart][1] = xStart;
-				}
+				StoreCrossing(intervals, yEnd - intervalStart, xStart);
 
 				return;
 			}
 
 			if (xAbsCount == 0)
 			{
-				for (int y = yCount; y > 0; y--)
-				{
-					if (intervals[(yStart - intervalStart) + (yCount - y)] == null)
-					{
-						intervals[(yStart - intervalStart) + (yCount - y)] = new int[] { xStart, -1 };
-					}
-					else
-					{
-						intervals[(yStart - intervalStart) + (yCount - y)][1] = xStart;
-					}
+				for (int y = yStart; y < yEnd; y++)
+				{
+					StoreCrossing(intervals, y - intervalStart, xStart);
 				}
 			}
 			else if (xAbsCount == yCount)
 			{
 				// In the 45-degree case, X moves one pixel per row.
-				for (int y = yCount; y > 0; y--)
-				{
-					if (intervals[(yStart - intervalStart) + (yCount - y)] == null)
-					{
-						intervals[(yStart - intervalStart) + (yCount - y)] = new int[] { xStart, -1 };
-					}
-					else
-					{
-						intervals[(yStart - intervalStart) + (yCount - y)][1] = xStart;
-					}
+				for (int y = yStart; y < yEnd; y++)
+				{
+					StoreCrossing(intervals, y - intervalStart, xStart);
 					xStart += step;
 				}
 			}
@@ -695,16 +690,9 @@
 				if (xCount >= 0) remainder = 0;
 				else remainder = -yCount + 1;
 
-				for (int y = yCount; y > 0; y--)
-				{
-					if (intervals[(yStart - intervalStart) + (yCount - y)] == null)
-					{
-						intervals[(yStart - intervalStart) + (yCount - y)] = new int[] { xStart, -1 };
-					}
-					else
-					{
-						intervals[(yStart - intervalStart) + (yCount - y)][1] = xStart;
-					}
+				for (int y = yStart; y < yEnd; y++)
+				{
+					StoreCrossing(intervals, y - intervalStart, xStart);
 
 					if ((remainder += xAbsCount) > 0)
 					{
@@ -724,16 +712,9 @@
 				if (xCount >= 0) remainder = 0;
 				else remainder = -yCount + 1;
 
-				for (int y = yCount; y > 0; y--)
-				{
-					if (intervals[(yStart - intervalStart) + (yCount - y)] == null)
-					{
-						intervals[(yStart - intervalStart) + (yCount - y)] = new int[] { xStart, -1 };
-					}
-					else
-					{
-						intervals[(yStart - intervalStart) + (yCount - y)][1] = xStart;
-					}
+				for (int y = yStart; y < yEnd; y++)
+				{
+					StoreCrossing(intervals, y - intervalStart, xStart);
 
 					xStart += factA;
 					if ((remainder += factB) > 0)
